The test sandbox builds files in two places, the model files and the list CSV. Both repeat the same "first line, then the rest, newline-terminated" assembly. The log methods also pad their tags by hand, one string at a time. Adding a tag or changing either format means repeating the edit everywhere. I want each format defined once, with files and log text staying byte-for-byte identical.

Today `Write` and `List` each make their own `File.WriteAllText` call. Each builds a one-element array with the first line, concatenates the caller's lines onto it, joins with "\n" and appends a final "\n". They differ in three things only: the first line ("solid " plus the file name, or the fixed CSV header), the target path, and the fact that `Write` first creates the parent directory. The five log methods of `IRunContext` show the same pattern. Each appends a hand-padded tag ("INFO  ", "WARN  ", "ERROR ", "DEBUG ", "ITEM  ") to `Log`. The alignment only holds because every literal was counted by hand.

I want one private static helper that takes a path, a first line and the remaining lines, writes them in exactly the current shape and returns the path. `Write` keeps its directory creation and then delegates. `List` becomes a single expression over `Root + "\\list.csv"` and the header. For the log I want a private `Line(tag, text)` that pads the tag to five characters and adds one space. That gives "INFO" → "INFO  ", "ERROR" → "ERROR " and "ITEM" → "ITEM  ", the same text as now.

I could push the directory creation into the helper as well. `List` writes into `Root`, which the constructor already creates, so that would be harmless, but it would make the list writer do something it does not do today. Keeping `Directory.CreateDirectory` in `Write` leaves behaviour unchanged. A wider "log sink" abstraction would be overkill for a test fixture whose log exists only to be read back through `ToString` in failure messages.

The main edge case is a call with no extra lines. `Write(path)` today writes "solid X.sldprt\n" and `List()` writes just the header plus "\n". The helper joins a one-element sequence, so it yields the same text. Row strings with embedded semicolons or empty fields, such as "A100;Alpha;;ACME;X1", pass through untouched, as before. For the log, `Item(ResultStatus.X, "A100", "done")` produces "ITEM  [X] A100 done" both now and afterwards. `Line` receives the already-built "[X] A100 done" and the padded "ITEM" tag supplies the two spaces. Public signatures of `Write`, `List`, `Info`, `Warn`, `Error`, `Debug` and `Item` stay the same, so test code calling `sb.Write(...)`, `sb.List(...)` or passing the sandbox as context keeps compiling.

As an example, `sb.Write(sb.S("Proj\\A100.slddrw"), "ref " + sb.S("Proj\\A100.sldasm"))` currently writes "solid A100.slddrw\nref <source>\\Proj\\A100.sldasm\n", and it writes that same string afterwards. The run tests compare `Snapshot` output before and after runs, and the stand-in readers parse these files, so identical bytes are the thing to pin down. The existing suites that write projects and read lists exercise both paths. If the content drifted, they would fail through the parsers.

@@ -43,15 +43,16 @@
         public string Write(string fullPath, params string[] lines)
         {
             Directory.CreateDirectory(PathSafe.DirectoryName(fullPath));
-            File.WriteAllText(fullPath, string.Join("\n", new[] { "solid " + PathSafe.FileName(fullPath) }.Concat(lines)) + "\n");
-            return fullPath;
+            return WriteLines(fullPath, "solid " + PathSafe.FileName(fullPath), lines);
         }
 
         /// <summary>A ';'-separated list: header Item;Folder;Path;Customer;Project, then the rows.</summary>
-        public string List(params string[] rows)
+        public string List(params string[] rows) => WriteLines(Root + "\\list.csv", "Item;Folder;Path;Customer;Project", rows);
+
+        /// <summary>Writes the first line, then the others, each ending in '\n'; returns the path.</summary>
+        private static string WriteLines(string path, string first, string[] rest)
         {
-            string path = Root + "\\list.csv";
-            File.WriteAllText(path, string.Join("\n", new[] { "Item;Folder;Path;Customer;Project" }.Concat(rows)) + "\n");
+            File.WriteAllText(path, string.Join("\n", new[] { first }.Concat(rest)) + "\n");
             return path;
         }
 
@@ -87,11 +88,14 @@
         // IRunContext: keeps the log for failure messages.
         public void Check() { }
         public void Progress(string message, int done, int total) { }
-        public void Info(string message) { Log.AppendLine("INFO  " + message); }
-        public void Warn(string message) { Log.AppendLine("WARN  " + message); }
-        public void Error(string message) { Log.AppendLine("ERROR " + message); }
-        public void Debug(string message) { Log.AppendLine("DEBUG " + message); }
-        public void Item(ResultStatus status, string item, string message) { Log.AppendLine("ITEM  [" + status + "] " + item + " " + message); }
+        public void Info(string message) { Line("INFO", message); }
+        public void Warn(string message) { Line("WARN", message); }
+        public void Error(string message) { Line("ERROR", message); }
+        public void Debug(string message) { Line("DEBUG", message); }
+        public void Item(ResultStatus status, string item, string message) { Line("ITEM", "[" + status + "] " + item + " " + message); }
         public void Step(string name) { }
+
+        /// <summary>One log line: the tag padded to five characters, a space, then the text.</summary>
+        private void Line(string tag, string text) { Log.AppendLine(tag.PadRight(5) + " " + text); }
     }
 }
